EnemyWaveSpawner announces every single spawn through OnSpawnEnemy, but never says when a wave has stopped producing enemies. Other code has to count spawns and compare them with the wave's total, and that count goes wrong when the next wave or a game over cuts a wave short. Please add a static event, OnWaveSpawnEnd, raised once for each started wave that runs out, is replaced, or is stopped by game over. It should give the number of regular enemies spawned and the number left unspawned. Waves with no regular enemies must report too. Existing spawning and OnSpawnEnemy behaviour must not change.

The only event this class offers the outside world today is OnSpawnEnemy, which fires once per spawn, boss included, and is raised without arguments. EnemySpawnerSlider already subscribes to it. Anything that wants to know that a wave is done has to add those calls up and compare them with the wave's TotalEnemy, and the boss inflates that sum. The spawner itself holds the exact answer in totalEnemyWaveSpawned and TotalEnemyWaveLeft, so it is the right place to announce the end.

Counting from outside also fails in the cases that matter most. When OnWaveStart runs while an older wave is still going, it stops the old coroutine and sets totalEnemyWaveSpawned back to 0, so the older wave simply vanishes. StopEnemySpawner does much the same with StopAllCoroutines. With a wave of 10 that is replaced after 6 spawns, a listener has heard from those 6 enemies and perhaps a boss, and then nothing more about the missing 4. Under the new behaviour it receives 6 and 4 before the counters are reset.

I therefore want one closing report per wave whichever way it ends, not just a completion signal. An event for completed waves alone would leave listeners waiting forever on a replaced wave. Two numbers are enough to tell the cases apart: a left count of 0 means everything came out, and anything above it means the wave was cut short. I keep the boss out of both numbers, because it is not part of the regular total, and the comment on the event should say so. Passing the WaveModel as well is tempting, but listeners who need it can probably get it from WaveManager.OnWaveStart.

To keep the report to one per wave I need a small flag, set when a wave starts and cleared when it is reported. Without it, a wave that has finished normally would be reported a second time as soon as the next wave arrives or the game ends. The flag also keeps a game over before any wave silent. I clear it before raising the event, so a listener that starts another wave from its handler does not trigger a duplicate for the old one.

Timing matters for the normal ending. The simplest spot would be after the while loop, but every spawn in a burst is followed by a wait of 0.1 to 0.4 seconds, and probably the reload pause comes after that. The report would lag behind the last enemy by all of it. Checking TotalEnemyWaveLeft right after each SpawnEnemyWave call reports at the moment the last enemy is out. A wave of 3 then gives 3 and 0 straight after the third spawn. The boss check happens after every spawn, so a boss due on that last enemy should already have raised its own OnSpawnEnemy by then; this rests on SpawnEnemyWave doing that check before it returns.

A wave with TotalEnemy 0 needs its own handling, since the while loop is never entered and the check inside the burst never runs. I report 0 and 0 after the initial delay and the OnStartSpawner call, then leave the coroutine. Leaving explicitly is important: if a handler starts a new wave from that report, TotalEnemyWaveLeft already belongs to the new wave, and falling through to the loop would let the old coroutine spawn from it. In the burst, the wait that directly follows the report gives the stopped coroutine a place to end.

In OnWaveStart the order is stop the old coroutine, report, then reset. Reporting later would hand out the new wave's numbers. In StopEnemySpawner the report comes after StopAllCoroutines, so a listener is told about a wave that really has stopped. Deactivating the whole object also kills coroutines in Unity; I leave that case alone, because the request covers waves that run out, are replaced or are stopped by game over.

Tests should pin down a full wave of 3 reporting 3 and 0 exactly once, even when another wave follows, and a wave of 10 replaced after 6 reporting 6 and 4 before the new wave spawns. They should also cover a game over mid-wave, a game over with no active wave staying silent, and an empty wave reporting 0 and 0. The number of OnSpawnEnemy calls should match today's in each of them.

@@ -3,7 +3,9 @@
  * rebuilds the land grid for the wave's rate, and starts a coroutine. After a delay, the coroutine
  * notifies the IStartSpawnerListener and spawns bursts until the wave's total is used up. The boss
  * appears when the spawned count equals its After value. This is checked at wave start and after
- * every spawn. Each spawn, boss included, raises the static OnSpawnEnemy.
+ * every spawn. Each spawn, boss included, raises the static OnSpawnEnemy. Each wave raises the
+ * static OnWaveSpawnEnd once, when its last regular enemy is out or when the next wave or a game
+ * over cuts it short.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,14 @@
     {
 
         public static event SpawnReportDelegate OnSpawnEnemy;
+
+        // Both numbers count regular enemies only, never the boss. A left count above 0 means the
+        // wave was cut short.
+        public delegate void WaveSpawnEndDelegate(int spawned, int left);
+        public static event WaveSpawnEndDelegate OnWaveSpawnEnd;
+
+        // True from the wave's start until its end has been reported.
+        bool isWaveSpawning;
 
         WaveModel waveModel;
 
@@ -57,12 +67,28 @@
             base.StopEnemySpawner();
             // Ends the running wave coroutine on game over.
             StopAllCoroutines();
+            OnWaveSpawnEndReport();
+        }
+
+        void OnWaveSpawnEndReport()
+        {
+            // A wave that has already been reported, or no wave at all, stays silent.
+            if (!isWaveSpawning)
+            {
+                return;
+            }
+            // Cleared first, so a listener may start the next wave from its handler.
+            isWaveSpawning = false;
+            if (!ReferenceEquals(OnWaveSpawnEnd, null)) OnWaveSpawnEnd(totalEnemyWaveSpawned, TotalEnemyWaveLeft);
         }
 
         void OnWaveStart(WaveModel waveModelTmp)
         {
             // A new wave cancels the previous wave's coroutine, so earlier waves stop spawning.
             if (!ReferenceEquals(SpawnEnemyWaveEnumerator, null)) StopCoroutine(SpawnEnemyWaveEnumerator);
+            // Report the cancelled wave while the counters still hold its numbers.
+            OnWaveSpawnEndReport();
+            isWaveSpawning = true;
             totalEnemyWaveSpawned = 0;
             waveModel = waveModelTmp;
             TotalEnemyWaveLeft = waveModel.TotalEnemy;
@@ -107,6 +133,14 @@
             yield return new WaitForSeconds(delay);
             listener.OnStartSpawner(waveModel);
 
+            // A wave without regular enemies never enters the loop, so it ends here. Leaving at
+            // once keeps this coroutine off the counters of a wave started by a listener.
+            if (TotalEnemyWaveLeft <= 0)
+            {
+                OnWaveSpawnEndReport();
+                yield break;
+            }
+
             while (TotalEnemyWaveLeft > 0)
             {
                 int skipped = 0;
@@ -122,6 +156,8 @@
                 for (int i = 0; i < rate; i++)
                 {
                     SpawnEnemyWave();
+                    // Report right after the last enemy, before any further wait.
+                    if (TotalEnemyWaveLeft <= 0) OnWaveSpawnEndReport();
                     // There is a short random gap of 0.1 to 0.4 seconds between enemies in a
                     // burst.
                     yield return new WaitForSeconds(Random.Range(0.1f, 0.4f));
